The color button has a ColorSource property documented as the place its colors come from, with the program's own list used when it is null. Today the menu ignores it: whatever is assigned, the same built-in colors appear. A page that wants to offer its own palette cannot. Please make the menu list the colors held by ColorSource, given as colors or as color text, in their order. Null must keep the built-in list, and so should a source that yields no color at all. Colors without a name need a readable menu caption.

ColorSource is a plain auto-property of type object, and its summary promises that it says where the colors come from, with the program's own list as the meaning of null. The menu loop does not keep that promise. It walks sColors directly, so the property can be set and read back but never changes what the user is offered. The cause is simply that nothing connects the two. I want the documented behaviour to become real, without touching what the null case gives.

The type of the property has to stay object, because callers already assign it; the mouse hover page, for one, sets it to null. So the question is which objects count as a source. The natural reading is any collection, and each entry can be either a System.Drawing.Color or something whose text names a color. The Color property next to it already turns a stored value into a color with GetStringValue and Dialog.ParseColor, falling back to an empty color, so I use the same pair for entries that are not colors themselves. That way a palette accepts the same texts the control accepts as its value.

I considered narrowing the property to an array of colors, which would be simpler to read from. It would break any caller that holds the value as object, and it would shut out text entries, which are the form the control itself reports. I also considered filling the menu when the property is set, but the menu code already decides the entries in one loop. Asking for the colors there keeps one path, and a collection whose contents change is picked up the next time the menu is built. That probably happens on each opening, since the special entries depend on flags in the same way.

The fallback needs care. A string is technically a sequence of characters, so without a special case a text assigned to ColorSource would be read letter by letter. I treat it as not being a collection, which gives the built-in list. Entries that cannot be read as a color come back empty and are skipped, so one bad entry does not spoil the rest. If nothing usable remains, including for an empty collection, the built-in list appears. A menu with no colors except the final More Colors entry is hardly what anyone wants from a palette that failed to load, and such a source shows the built-in colors today as well.

The caption is the second thing that has to change. The loop labels each entry with color.Name, which reads well for named colors. For a color made from components, Name gives the raw hexadecimal ARGB digits instead. For those I show Dialog.FormatColor's text, the same text that picking the entry stores, so caption and value agree. Named colors keep their Name, and therefore every built-in entry keeps its caption.

Take a ColorSource holding Color.Navy and Color.FromArgb(51, 102, 153). Under the present lines the menu ignores both and lists sColors. Under the new lines it lists exactly two colors, Navy first. The second would be captioned ff336699 if color.Name were still used; it now carries FormatColor's text, probably #336699. With ColorSource null, the loop receives sColors itself, so the order, captions and picked values are what they are now.

Two limits I accept. Duplicates in the source are listed as given, because the order and content are the caller's decision; a palette that contains Transparent while AddTransparent is on therefore shows it twice. A color with partial opacity is stored through FormatColor as before, and whether that text keeps the alpha still has to be checked.

Tests should pin down the null case against the built-in list, a mixed source of colors and color texts in order, an unreadable entry between two good ones, and the three fallbacks: a string, an object that is no collection, and an empty array. One more should pick an unnamed color and compare the resulting Value with its caption.

@@ -7,6 +7,8 @@
  * the color button raises ValueChanged only when a menu entry is picked.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using TELTATRO.AppKit;
@@ -258,7 +260,7 @@
 	}
 
 	/// <summary>
-	/// A color picker in a tool strip: a drop-down button that shows the color, with standard
+	/// A color picker in a tool strip: a drop-down button that shows the color, with ColorSource's
 	/// colors, "(default)", "(as is)", "Transparent" (as included) and "More Colors…". Its value is
 	/// the color's text (a name or #RRGGBB), null for the default, or MultiplePropertyValue.
 	/// </summary>
@@ -293,8 +295,34 @@
 		public bool AddDefault { get { return mAddDefault; } set { mAddDefault = value; } }
 		public bool AddTransparent { get { return mAddTransparent; } set { mAddTransparent = value; } }
 
-		/// <summary>Where the colors come from (the program's own list when null).</summary>
+		/// <summary>
+		/// Where the colors come from (the program's own list when null): a collection whose
+		/// entries are colors or color texts, listed in the menu in their order.
+		/// </summary>
 		public object ColorSource { get; set; }
+
+		/// <summary>
+		/// The colors the menu lists: those of ColorSource, or the program's own list when the
+		/// source is null, is no collection, or holds no color.
+		/// </summary>
+		private System.Drawing.Color[] MenuColors()
+		{
+			// A string would enumerate as single characters, so it doesn't count as a collection.
+			IEnumerable source = ColorSource is string ? null : ColorSource as IEnumerable;
+			if (source == null)
+				return sColors;
+			List<System.Drawing.Color> colors = new List<System.Drawing.Color>();
+			foreach (object entry in source)
+			{
+				// Entries that aren't colors are read from their text, the way Color reads Value.
+				System.Drawing.Color color = entry is System.Drawing.Color ? (System.Drawing.Color)entry
+					: Dialog.ParseColor(TELTATRO.CoreKit.Value.GetStringValue(entry, null), System.Drawing.Color.Empty);
+				// An entry that can't be read is left out.
+				if (!color.IsEmpty)
+					colors.Add(color);
+			}
+			return colors.Count > 0 ? colors.ToArray() : sColors;
+		}
 
 		/// <summary>The color shown (empty for the default and "as is").</summary>
 		public System.Drawing.Color Color
@@ -358,16 +386,19 @@
 				mButton.DropDownItems.Add(SharedStrings.AsIsCaption, null, delegate { Pick(MultiplePropertyValue.Shared); });
 			if (mAddTransparent)
 				mButton.DropDownItems.Add("Transparent", null, delegate { Pick("Transparent"); });
-			foreach (System.Drawing.Color c in sColors)
+			foreach (System.Drawing.Color c in MenuColors())
 			{
 				// Each pass makes its own copy, so each menu handler captures its own color.
 				System.Drawing.Color color = c;
 				Bitmap swatch = new Bitmap(16, 16);
 				using (Graphics g = Graphics.FromImage(swatch))
 					g.Clear(color);
-				// Standard colors store FormatColor's text, while More Colors stores
+				// The Name of an unnamed color is only its raw ARGB digits, so such a color is
+				// captioned with the text it stores.
+				string caption = color.IsNamedColor ? color.Name : Dialog.FormatColor(color);
+				// Listed colors store FormatColor's text, while More Colors stores
 				// FormatHtmlColor's text.
-				mButton.DropDownItems.Add(color.Name, swatch, delegate { Pick(Dialog.FormatColor(color)); });
+				mButton.DropDownItems.Add(caption, swatch, delegate { Pick(Dialog.FormatColor(color)); });
 			}
 			mButton.DropDownItems.Add("More Colors...", null, delegate
 			{
